In the warranty table, a model that is flagged as having no end-of-life, end-of-support or end-of-software-support data still reads as pending when its date is empty, so users keep waiting for a date that will never come. A date holding the default DateTime value is also printed as a real date, while the CSV export calls it no data. All three table dates should read as no data in both cases. Models with pending data, or with an empty date and no flag, should go on reading as pending, and real dates should look as they do now.

The three table date methods share one shape. Once past the NotSynced return, they test PendingData together with a missing date in a single condition and return the pending text if either holds. Only after that do they look at the no-data flag, and if it is not set they print the date with ToShortDateString.

That order is the cause of the problem. The flag says there is no date to be had, and the most natural way for such a model to arrive is with the flag set and the date empty. But an empty date already satisfies the first condition, so the flag is never consulted. As written, the flag only has an effect when a date is present as well, which is the case where it is least needed.

Take a model with PendingData false, NoEndOfLifeData true and EndOfLife null. Under the present lines `!deviceModelInfoDto.EndOfLife.HasValue` is true, so the result is DeviceWarrantyTable_Pending. The comment above that condition even spells this out as the current behaviour. With the new order PendingData is false, the flag is true, and the result is DeviceWarrantyTable_NoData. The two texts tell a user different things: one says wait, the other says there is nothing to wait for.

There is a second way to misreport the same fact. The CSV method for end of life treats default(DateTime) as missing and returns the no-data text, and the header says the CSV methods all work that way. The table methods make no such check. With PendingData false, NoEndOfSupportData false and EndOfSupport holding default(DateTime), HasValue is true, so the table prints 1 January 0001, which reads 1/1/0001 under a US English culture. After the change that input gives the no-data text. Whether the service really sends such a value has to be checked, but the file already regards it as a marker for missing data, and the table should not present it as a genuine date.

The smallest fix would be to swap the checks inside each of the three methods. I prefer to put the decision in one private helper, GetDateText, which takes the pending flag, the no-data flag and the nullable date. The order of the checks is exactly what went wrong, and it went wrong three times because it was written three times. With one copy, the rule can be read and corrected in a single spot. The public methods keep their names, parameters and return types, so their callers need no change.

I pass the three values to the helper and not the whole DTO. Given the DTO, the helper would still need to be told which date and which flag to read, probably through delegates, and that is more machinery than three simple arguments deserve. The property reads stay in each public method, after its NotSynced return, so the helper only ever deals with a model that exists.

PendingData has to stay first. The present comment says that pending wins over the no-data flag, and as far as PendingData itself goes that is sensible: while the data is still being fetched, a no-data flag may well be out of date. So a model with PendingData true and NoEndOfLifeData true reads as pending today and goes on doing so. What changes is only that an empty date no longer counts as pending before the flag has had its say.

An empty date with neither flag set is the case that must not be swept along. Nothing in such a model says that the date does not exist, so treating it as no data would claim more than is known. The helper therefore tests for a missing date after the flag and returns the pending text, which is what the present condition gives for that input. This check also protects the later read of `date.Value`, which would throw on an empty value.

The last step compares the value with default(DateTime), using the same exact comparison as the CSV method. I do not want a looser rule such as rejecting every very old date, because then the table and the CSV could again disagree about the same value. The CSV comment says that any other date is printed, even a far past one, and the table should follow that too. Real dates still go through ToShortDateString, so their look still depends on the current culture, and I carry that remark over to the helper, where the formatting now happens.

Some comments must move with the logic. The header describes the checks as pending data or a missing date first and the no-data flag afterwards, which would become false. It also ties the default(DateTime) rule to the CSV methods alone, although the table dates will follow it as well. The comment in GetEndOfLifeText describes the very behaviour being corrected, so it goes. In the CSV method I add a short pointer to GetDateText, so that anyone changing what counts as missing there learns that the table relies on the same rule.

I considered routing the CSV methods through shared code as well. They take a plain DateTime and have no notion of pending, so they could share only the final comparison. Their results are already right, and rewriting them would widen the change without altering any output. The pointer in the comment is enough for now.

A test should run the same cases against each of the three table methods, since a mistake in passing the arguments, such as handing over the end-of-support flag with the software-support date, would compile without complaint. The cases are: PendingData true with the no-data flag set gives pending; the flag set with an empty date gives no data; the flag set with a real date gives no data; no flags and an empty date gives pending; no flags and default(DateTime) gives no data; no flags and a real date gives that date's short form. The last expectation should be built with ToShortDateString or under a fixed culture, so the test does not depend on the machine. Setting only one model's flag per case, with the other two left false, is what would expose a crossed argument.

@@ -1,9 +1,9 @@
 /*
  * Turns device model lifecycle data into the strings shown in the warranty table and written to
  * CSV. Each table method picks one of three status texts or a short date from a
- * DeviceModelInfoDto. It checks for a missing DTO first, then for pending data or a missing date,
- * then for the no-data flag. The CSV methods take plain dates or replacement lists instead, and
- * treat default(DateTime) as no data.
+ * DeviceModelInfoDto. It checks for a missing DTO first, then for pending data, then for the
+ * no-data flag. A missing date without that flag reads as pending. The CSV methods take plain dates
+ * or replacement lists instead. Table dates and CSV dates both treat default(DateTime) as no data.
  */
 using System;
 using System.Collections.Generic;
@@ -25,24 +25,17 @@
                 return Resources.DeviceWarrantyTable_NotSynced;
             }
 
-            // Pending wins over the no-data flag: with EndOfLife null and NoEndOfLifeData true,
-            // the text is Pending, not NoData.
-            if (deviceModelInfoDto.PendingData || !deviceModelInfoDto.EndOfLife.HasValue)
-            {
-                return Resources.DeviceWarrantyTable_Pending;
-            }
-
-            // ToShortDateString uses the current culture, so the same date can read differently on
-            // different machines.
-            return deviceModelInfoDto.NoEndOfLifeData
-                ? Resources.DeviceWarrantyTable_NoData
-                : deviceModelInfoDto.EndOfLife.Value.ToShortDateString();
+            return GetDateText(
+                deviceModelInfoDto.PendingData,
+                deviceModelInfoDto.NoEndOfLifeData,
+                deviceModelInfoDto.EndOfLife);
         }
 
         public static string GetEndOfLifeCsvText(DateTime endOfLifeDate)
         {
             // default(DateTime) is 1 January 0001 at midnight. Only that exact value counts as
-            // missing, so any other date, even a far past one, is printed.
+            // missing, so any other date, even a far past one, is printed. GetDateText follows the
+            // same rule for the table.
             return endOfLifeDate != default(DateTime)
                 ? endOfLifeDate.ToShortDateString()
                 : Resources.DeviceWarrantyTable_NoData;
@@ -86,14 +79,10 @@
                 return Resources.DeviceWarrantyTable_NotSynced;
             }
 
-            if (deviceModelInfoDto.PendingData || !deviceModelInfoDto.EndOfSupport.HasValue)
-            {
-                return Resources.DeviceWarrantyTable_Pending;
-            }
-
-            return deviceModelInfoDto.NoEndOfSupportData
-                ? Resources.DeviceWarrantyTable_NoData
-                : deviceModelInfoDto.EndOfSupport.Value.ToShortDateString();
+            return GetDateText(
+                deviceModelInfoDto.PendingData,
+                deviceModelInfoDto.NoEndOfSupportData,
+                deviceModelInfoDto.EndOfSupport);
         }
 
         public static string GetEndOfSoftwareSupportText(DeviceModelInfoDto deviceModelInfoDto)
@@ -103,14 +92,10 @@
                 return Resources.DeviceWarrantyTable_NotSynced;
             }
 
-            if (deviceModelInfoDto.PendingData || !deviceModelInfoDto.EndOfSoftwareSupport.HasValue)
-            {
-                return Resources.DeviceWarrantyTable_Pending;
-            }
-
-            return deviceModelInfoDto.NoEndOfSoftwareSupportData
-                ? Resources.DeviceWarrantyTable_NoData
-                : deviceModelInfoDto.EndOfSoftwareSupport.Value.ToShortDateString();
+            return GetDateText(
+                deviceModelInfoDto.PendingData,
+                deviceModelInfoDto.NoEndOfSoftwareSupportData,
+                deviceModelInfoDto.EndOfSoftwareSupport);
         }
 
         /// <summary>
@@ -147,5 +132,34 @@
 
             return deviceReplacement;
         }
+
+        /// <summary>
+        /// Picks the table text for one date of a synced model. Pending data wins over the no-data
+        /// flag, and the flag wins over the date, whether the date is missing or not.
+        /// </summary>
+        private static string GetDateText(bool pendingData, bool noData, DateTime? date)
+        {
+            if (pendingData)
+            {
+                return Resources.DeviceWarrantyTable_Pending;
+            }
+
+            if (noData)
+            {
+                return Resources.DeviceWarrantyTable_NoData;
+            }
+
+            // No flag explains the missing date, so it may still arrive.
+            if (!date.HasValue)
+            {
+                return Resources.DeviceWarrantyTable_Pending;
+            }
+
+            // default(DateTime) means no data, as in the CSV methods. ToShortDateString uses the
+            // current culture, so the same date can read differently on different machines.
+            return date.Value != default(DateTime)
+                ? date.Value.ToShortDateString()
+                : Resources.DeviceWarrantyTable_NoData;
+        }
     }
 }
